Each catalogue token has exactly one spelling, so a unit can only be written the way the catalogue symbol spells it. Common alternative spellings, such as a written-out name or a regional variant, cannot be recognised unless they are entered as separate tokens. That would make them separate entries, count them as extra tokens, and show them under their own spelling. Tokens should be able to declare optional alternative spellings. These should resolve to the very same entry and display under the canonical symbol. A clash within one category, or an empty spelling, should stop loading the way duplicate symbols already do.

The static constructor walks every category's tokens. It reads `symbol`, `factor`, the optional `base`, `flag` and `affineOffset` keys, and builds one `UnitCatalogEntry` per token. That entry goes into the flat `entries` list and into the category's own list. `AddBySymbol` then files it in the symbol index under `e.Symbol`. The index is therefore keyed by exactly one spelling per token, plus the base symbol added for a category that has no token flagged base.

Spellings reach the rest of the program only through that index. The compound unit parser takes `UnitCatalog.BySymbol[spelling]` and converts `entries[0]` with `ToUnit`. It bounds its greedy scan with `LongestSpelling`, and the registry checks `BySymbol.ContainsKey(key)`. Any spelling missing from `BySymbol` cannot be parsed at all.

Today a catalogue author who wants "kilometre" to parse has one option: a second token with its own factor. That token becomes a separate entry in `AllEntries`, so it inflates `TokenCount`. It is also yielded as a separate unit wherever the registry enumerates entries. `ToUnit` would give it the display spelling "kilometre" instead of "km", because `ToUnit` passes `entry.Symbol` through. It also duplicates the factor, which can drift out of step.

What I want is a further spelling that points at the same entry. So each token may carry an optional `aliases` array in the JSON. Each string in it is indexed in `BySymbol` next to the symbol, and the value is the identical `UnitCatalogEntry` instance. The entry is not copied, and `AllEntries` is untouched. `TokenCount`, the category lists and the registry enumeration stay exactly as they are. `ToUnit` needs no change, because it already takes the entry and uses `entry.Symbol` for display, so text resolved through an alias displays canonically.

The cleanest way to index both spellings is to make the spelling an explicit parameter of `AddBySymbol`. The helper's duplicate check stays as it is. Its duplicate check already compares categories of entries filed under one key, and that is exactly the rule aliases need. The symbol call passes `entry.Symbol` and the added base entry passes `baseEntry.Symbol`. For those two calls the behaviour, and the exception text "Duplicate unit token '…' within category '…'.", are identical to today's, because the message now interpolates `spelling`, which equals the symbol there. For an alias, the message names the alias, which is the spelling that actually collided.

I considered a separate alias dictionary that maps an alias to a canonical symbol and that callers would consult first. I rejected it because every consumer would then need a second lookup. `LongestSpelling` would also have to be computed over two maps. Putting aliases straight into `BySymbol` means the parser's greedy scan picks them up without further work.

`LongestSpelling` is the place where this matters most. It is computed as the maximum key length over `bySymbol.Keys`, and the parser probably uses it as the upper bound of its prefix search. Since aliases are now keys, the bound grows automatically to cover them. Without that, an alias longer than every symbol could never be matched by the prefix scan. The comment on that line needs to say aliases are included.

Validation follows the file's existing stance: bad catalogue data throws during type initialization. An empty alias would be a zero-length key, which a prefix-matching parser could probably match at every position, so it must be rejected. An alias containing whitespace would probably never be reachable through a parser that splits on separators, so I reject that too. A JSON `null` in place of the array is treated as absent, like a missing key. Collisions need no special code, because `AddBySymbol` already handles them. An alias equal to its own token's symbol throws. So does the same alias listed twice, or an alias equal to another token's symbol in the same category. An alias spelled like the category base when no token is flagged base also throws, because the added base entry is filed after the category's tokens and hits it. An alias equal to a symbol in another category is allowed. It joins that key's list in catalogue order, just as cross-category symbols do now.

Callers may want to know which spellings an entry accepts, for help text or for round-tripping. So I keep a private map from entry to its alias array, filled only for entries that have aliases. It is exposed through a lookup that returns an empty array otherwise, and an added base entry never has aliases. `UnitCatalogEntry` is a record, so the map uses value equality. Two distinct entries cannot be equal, because a repeated symbol within a category throws and entries in different categories differ by `Category`. I also expose `AliasCount`, the total number of alias spellings, alongside `TokenCount`. The file header and the `AddBySymbol` summary need updating so they describe aliases and spellings instead of symbols only.

Take a length category with base "m" and a token "km", factor 1000, aliases "kilometre" and "kilometer". Today the JSON key is ignored. `BySymbol` holds "km" and, if no token is flagged base, "m", so `LongestSpelling` is 2 and "kilometre" is not found. With the new lines, `BySymbol["kilometre"]` and `BySymbol["kilometer"]` each hold the single km entry, and `LongestSpelling` becomes 9. `ToUnit` on that entry still gives m to the power one, factor 1000, display "km". `TokenCount` counts the km token once, and `AliasCount` is 2. A token "cm" with aliases "" would stop loading with an invalid-alias message, where today the key is silently ignored.

Tests should pin down several things. An alias resolves to the same instance as its symbol, and `TokenCount` does not change. `LongestSpelling` reflects the longest alias. A same-category alias collision, including one with the added base symbol, throws the duplicate message naming the alias. An empty alias throws, while an alias shared with another category yields both entries in catalogue order. A catalogue without any `aliases` keys should also be checked to produce exactly the index it produces today.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-memory unit catalogue once, in the static constructor, from the shared embedded
  * JSON. Each token becomes an entry placed in the flat entry list, in its category, and in a
- * symbol index where one spelling may hold entries from several categories. ToUnit turns an entry
- * into a unit over its category's base symbol. An unknown flag or a symbol repeated within one
- * category throws during type initialization.
+ * symbol index where one spelling may hold entries from several categories; a token's optional
+ * aliases are indexed as further spellings of the same entry. ToUnit turns an entry into a unit
+ * over its category's base symbol. An unknown flag, an empty or whitespace-bearing alias, or a
+ * spelling repeated within one category throws during type initialization.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -23,12 +24,21 @@
     public static int CategoryCount => ByCategory.Count;
     public static int LongestSpelling { get; }
 
+    /// <summary>
+    /// Total number of alias spellings across all tokens; symbols and added base entries are not counted.
+    /// </summary>
+    public static int AliasCount { get; }
+
+    private static FrozenDictionary<UnitCatalogEntry, ImmutableArray<string>> AliasesByEntry { get; }
+
     static UnitCatalog()
     {
         JArray categories = (JArray)CatalogJson.Load()["categories"]!;
         List<UnitCatalogEntry> entries = new();
         Dictionary<string, UnitCategory> categoriesRaw = new(StringComparer.Ordinal);
         Dictionary<string, List<UnitCatalogEntry>> bySymbol = new(StringComparer.Ordinal);
+        Dictionary<UnitCatalogEntry, ImmutableArray<string>> aliasesRaw = new();
+        int aliasCount = 0;
 
         foreach (JObject cat in categories)
         {
@@ -57,7 +67,21 @@
                 UnitCatalogEntry entry = new(symbol, name, baseSymbol, factor, isBase, domain, flags, offset);
                 entries.Add(entry);
                 categoryEntries.Add(entry);
-                AddBySymbol(entry, bySymbol);
+                AddBySymbol(entry, entry.Symbol, bySymbol);
+
+                // Aliases are further spellings of this same entry: they join the symbol index
+                // only, so AllEntries, the category list and TokenCount are unaffected.
+                ImmutableArray<string> aliases = ParseAliases(tok["aliases"], symbol);
+                foreach (string alias in aliases)
+                {
+                    AddBySymbol(entry, alias, bySymbol);
+                }
+
+                if (!aliases.IsEmpty)
+                {
+                    aliasesRaw[entry] = aliases;
+                    aliasCount += aliases.Length;
+                }
             }
 
             // When no token is marked base, an entry for the category's base symbol with factor 1
@@ -68,7 +92,7 @@
                 UnitCatalogEntry baseEntry = new(
                     baseSymbol, name, baseSymbol, 1m, IsBase: true, Domain: UnitDomain.Base, Flag: UnitTokenFlag.None, AffineOffset: null);
                 categoryEntries.Add(baseEntry);
-                AddBySymbol(baseEntry, bySymbol);
+                AddBySymbol(baseEntry, baseEntry.Symbol, bySymbol);
             }
 
             categoriesRaw[name] = new UnitCategory(name, baseSymbol, categoryEntries);
@@ -77,8 +101,10 @@
         AllEntries = entries;
         ByCategory = categoriesRaw.ToFrozenDictionary(StringComparer.Ordinal);
         BySymbol = bySymbol.ToFrozenDictionary(kv => kv.Key, kv => kv.Value.ToImmutableArray(), StringComparer.Ordinal);
-        // Counted in UTF-16 chars over every indexed spelling, including added base symbols; for
-        // the spellings m and km it is 2.
+        AliasesByEntry = aliasesRaw.ToFrozenDictionary();
+        AliasCount = aliasCount;
+        // Counted in UTF-16 chars over every indexed spelling, including added base symbols and
+        // aliases; for the spellings m and km it is 2.
         LongestSpelling = bySymbol.Count == 0 ? 0 : bySymbol.Keys.Max(k => k.Length);
     }
 
@@ -95,6 +121,13 @@
             entry.Factor,
             entry.Symbol);
     }
+
+    /// <summary>
+    /// The alternative spellings declared for an entry, in catalogue order; empty for an entry
+    /// without aliases, including an added base entry.
+    /// </summary>
+    public static ImmutableArray<string> AliasesOf(UnitCatalogEntry entry) =>
+        AliasesByEntry.TryGetValue(entry, out ImmutableArray<string> aliases) ? aliases : ImmutableArray<string>.Empty;
 
     /// <summary>
     /// Float style allows an exponent and the invariant culture fixes the decimal point, so 1e-3
@@ -120,21 +153,48 @@
     }
 
     /// <summary>
-    /// The same symbol in different categories is kept as several entries, in catalogue order. A
-    /// repeat within one category throws. This includes a token spelled like the category base but
-    /// not flagged base, because it collides with the added base entry.
-    /// </summary>
-    private static void AddBySymbol(UnitCatalogEntry e, Dictionary<string, List<UnitCatalogEntry>> bySymbol)
-    {
-        if (!bySymbol.TryGetValue(e.Symbol, out List<UnitCatalogEntry>? existing))
+    /// Reads a token's optional aliases array. An absent key or a JSON null gives no aliases; an
+    /// empty spelling or one containing whitespace aborts loading of the catalogue.
+    /// </summary>
+    private static ImmutableArray<string> ParseAliases(JToken? node, string symbol)
+    {
+        if (node is null || node.Type == JTokenType.Null)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        ImmutableArray<string>.Builder builder = ImmutableArray.CreateBuilder<string>();
+        foreach (JToken item in (JArray)node)
+        {
+            string? alias = (string?)item;
+            if (string.IsNullOrEmpty(alias) || alias.Any(char.IsWhiteSpace))
+            {
+                throw new InvalidOperationException($"Invalid alias '{alias}' for unit token '{symbol}'.");
+            }
+
+            builder.Add(alias);
+        }
+
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// The same spelling in different categories is kept as several entries, in catalogue order. A
+    /// repeat within one category throws, whether it comes from a symbol or an alias. This includes
+    /// a token or alias spelled like the category base but not flagged base, because it collides
+    /// with the added base entry.
+    /// </summary>
+    private static void AddBySymbol(UnitCatalogEntry e, string spelling, Dictionary<string, List<UnitCatalogEntry>> bySymbol)
+    {
+        if (!bySymbol.TryGetValue(spelling, out List<UnitCatalogEntry>? existing))
         {
             existing = new List<UnitCatalogEntry>(1);
-            bySymbol[e.Symbol] = existing;
+            bySymbol[spelling] = existing;
         }
 
         if (existing.Any(x => string.Equals(x.Category, e.Category, StringComparison.Ordinal)))
         {
-            throw new InvalidOperationException($"Duplicate unit token '{e.Symbol}' within category '{e.Category}'.");
+            throw new InvalidOperationException($"Duplicate unit token '{spelling}' within category '{e.Category}'.");
         }
 
         existing.Add(e);
